The way each blocked entry gets its item id is hard to follow: whether the entry is a muted chat, and whether its own id is zero, are each tested more than once inside one expression. Make each case readable on its own, while every entry keeps exactly the id it has today.

There are really three sorts of entry here: a muted group chat, an entry with its own id, and an entry whose id is zero. The present initializer never says so. It chooses the three arguments of GroupsSpace.Mix separately, so ChatOf is examined once per argument and the comparison of t.Id with UUID.Zero appears in both the first and the third. To learn what one entry gets, I have to evaluate three conditionals and trust that they agree. Someone adjusting one of them could easily leave the others behind.

I want one decision per entry, with each outcome a complete call. A small private method next to StableHash suits that: the chat case returns first, then the non-zero id, and what remains is the zero-id case. The explanatory comment belongs with it. Nesting the three calls in a single conditional inside the initializer would also work, but it would leave the rule in the middle of the item's other properties. The method has to be an instance method, because the last case needs Folder.Id.

The order matters. A chat whose own id is zero must still use its group id, so ChatOf has to be tested before t.Id. I also keep passing an explicit 0 as the third argument in the first two cases, so the values handed to Mix are the same as now and I rely on nothing about its shorter form.

Take a non-chat entry named "ab" with a zero id. Today the arguments work out as Folder.Id, 108 and 19442, the hash of the name; the new last case passes the same three. For a chat of group g with a zero id of its own, both forms pass g, 109 and 0. A test should pin those two, plus an ordinary entry with a non-zero id, which gives its own id, 108 and 0. Two zero-id entries with different names, such as "ab" and "b", are worth including too, since the name hash is all that separates them.

@@ -57,14 +57,9 @@
             var kind = t.ChatOf != null ? "Group chat"
                 : t.Type == MuteType.Resident ? "Avatar" : t.Type == MuteType.Object ? "Object"
                 : t.Type == MuteType.Group ? "Group" : t.Type == MuteType.ByName ? "By name" : "Other";
-            // A chat mixes its group id with 109, and any other entry mixes its own id with 108.
-            // An entry with a zero id mixes the folder id with a hash of its name, so such entries
-            // still get ids of their own.
             Folder.Items.Add(new InvItem
             {
-                Id = GroupsSpace.Mix(t.ChatOf ?? (t.Id != UUID.Zero ? t.Id : Folder.Id),
-                    t.ChatOf != null ? (byte)109 : (byte)108,
-                    t.ChatOf == null && t.Id == UUID.Zero ? StableHash(t.Name) : 0),
+                Id = IdOf(t),
                 ParentId = Folder.Id,
                 Name = t.Label,
                 Type = kind,
@@ -79,6 +74,16 @@
         People.Rename(Folder);
     }
 
+    /// A chat mixes its group id with 109, and any other entry mixes its own id with 108.
+    /// An entry with a zero id mixes the folder id with a hash of its name, so such entries
+    /// still get ids of their own.
+    private UUID IdOf(BlockedTag t)
+    {
+        if (t.ChatOf is { } gid) return GroupsSpace.Mix(gid, 109, 0);
+        if (t.Id != UUID.Zero) return GroupsSpace.Mix(t.Id, 108, 0);
+        return GroupsSpace.Mix(Folder.Id, 108, StableHash(t.Name));
+    }
+
     /// <summary>
     /// Lowercases first, so names that differ only in case hash alike; "ab" gives 17*31+97=624,
     /// then 624*31+98=19442.
